UITimer can be paused but never continued: after PauseTimer the only way on is ResetTimer, which throws the progress away. Please add a ResumeTimer call that carries on from the exact point of the pause, part-seconds included, with the same callback. The count should likewise hold while the timer's object is inactive and go on once it is active again, and starting a timer just before or just after its first showing should count the full duration. The radial fill should empty smoothly instead of jumping each second; the number still changes in whole seconds.

PauseTimer sets isTimerPaused and stops the coroutine outright, while isTimerRunning stays true. From there nothing in the class moves the count forward again. StartTimer is ignored because the timer still counts as running, and ResetTimer puts elapsedDuration back to 0. So a pause is really an abandoned countdown that keeps its last number on screen. The coroutine does have a branch that yields a frame at a time when isTimerPaused is set, but PauseTimer kills the coroutine that would take that branch, so it does not help.

Simply starting the coroutine again on resume is not enough. elapsedDuration is an int that goes up only after a full one-second wait, so whatever part of the current second has passed is kept nowhere. Each pause and resume would give up to a second back to the user, and someone tapping a pause button often enough could stretch a short countdown a long way. The count has to hold fractions before a resume can be honest.

That points to adding up frame time rather than counting waits. I make elapsedDuration a float and add Time.deltaTime to it. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game that slows or stops its time scale affects the countdown in the same way as today. With fractions available, the radial fill can also move every frame, which removes the visible jump of a tenth on a ten-second timer.

I considered keeping the coroutine and having it yield null every frame. It would work, but resume would then have to start a new coroutine, pause would have to stop the right one, and the stored handle would have to be trustworthy in every path. It is not fully so today: with a duration of 0 the coroutine finishes inside StartCoroutine, so if the callback starts another countdown, the outer assignment then overwrites timerCoroutine with the finished one. A later stop would hit the wrong coroutine, and a resume could leave two loops counting together.

An Update method avoids all of that. It returns early unless isTimerRunning is true and isTimerPaused is false; otherwise it adds the frame time, refreshes the display and checks for the end. Pause and resume become one flag being set and cleared, and ResetTimer no longer has anything to stop. There is no handle to lose, and two counts cannot run at once because there is only one Update per component. The cost for an idle timer is one early return per frame.

Take a ten-second timer paused 3.25 seconds in. Under the present lines elapsedDuration is 3, the text reads 7 and the fill is 0.7, and it stays like that until a reset brings back 10. Under the new lines elapsedDuration is about 3.25, the text also reads 7 and the fill is about 0.675. After ResumeTimer the text turns to 6 roughly 0.75 seconds later and the countdown ends about 6.75 seconds after the resume.

The text needs rounding up, not down or to nearest. At the start of a ten-second timer today's display says 10 for the whole first second, then 9 once a second has gone. Taking the ceiling of totalDuration minus elapsedDuration gives the same: 9.99 left shows 10, exactly 9 left shows 9, and 0 appears only when the time is used up. The last frame usually overshoots a little, so the remainder can be slightly negative, and the existing Max against 0 still covers that.

Refreshing the display every frame raises one new concern, since converting a number to a string allocates and setting the text makes the label rebuild. The number changes only once a second, so I remember the last one shown and touch the label only when it differs. The remembered value starts at -1, which can never be a real remainder because of the Max, so the first refresh always writes the text whatever the label held before. The fill is a plain float and can be set each time.

The second weakness is Start. It creates the one-second wait and also clears elapsedDuration and both flags, which is why the header says it must run before StartTimer. If a timer is activated for the first time and started at once, Start comes after StartTimer. The coroutine then yields a null delay, which waits a single frame, and Start sets isTimerRunning to false beneath it. On the next frame elapsedDuration becomes 1, so a ten-second timer shows 9 almost immediately and lasts about nine seconds.

For this work the cleared flag matters even more than the lost second. With isTimerRunning false, PauseTimer returns without doing anything although the count goes on, and another StartTimer would begin a second loop beside the first. Without a cached wait Start has no job left: the fields it clears already begin at zero and false. I therefore drop it, and the ordering rule in the header goes with it. The same ten-second timer then starts at 10 and runs for the full ten.

Hiding is the other way a count gets lost. Deactivating a GameObject stops its coroutines for good, so today a timer hidden in mid-count comes back frozen, still marked as running. Update is simply not called while the object is inactive, and Time.deltaTime afterwards covers only the latest frame, so the count picks up where it stood and the hidden time is not charged. Starting on an inactive object also becomes harmless: StartCoroutine refuses there, whereas the new StartTimer only records state and lets counting begin once the object is active. A paused timer stays paused through all this.

The modal that uses this timer calls ResetTimer, then StartTimer with a duration and a callback, and also Show and Hide. Those signatures do not move. Because ResetTimer still clears the count and the running flag, a leftover count from an earlier opening should not leak into a new one, though it is worth checking that the modal probably always resets before it shows the timer again. StartTimer on a running or paused timer is still ignored, as its summary says.

A duration of 0 or less needs care. At present the loop never runs and the end is handled before StartTimer returns, which a caller may rely on. If only Update checked for the end, that would slip to a later frame. So StartTimer refreshes the display and then makes the same end check that Update makes, which keeps the callback inside the call. For longer durations the end can fall slightly differently than before: separate one-second waits each round up to a frame and drift late, while summed frame time is off by about one frame at most, possibly early if Update runs in the same frame as the start.

Play-mode tests should pin down that a pause partway through a second followed by ResumeTimer finishes after the time that was left and fires the callback once, that ResumeTimer does nothing on an unpaused, finished or never started timer, and that the text holds still during a pause. They should also cover a start right after first activation, a deactivation in mid-count followed by reactivation, and a zero duration whose callback fires before StartTimer returns. Timing checks need a tolerance of a frame or two, because a pause made before Update in a given frame leaves that frame uncounted.

@@ -1,11 +1,10 @@
 /*
- * Counts down whole seconds from a duration, showing the remaining seconds and a radial fill that
- * empties as time passes, then calls the caller's callback once and hides itself unless that
- * callback started it again. A coroutine ticks on one cached one-second WaitForSeconds created in
- * Start, so Start must have run before StartTimer.
+ * Counts down from a duration in seconds, showing the whole seconds left and a radial fill that
+ * empties smoothly as time passes, then calls the caller's callback once and hides itself unless
+ * that callback started it again. Update adds up the scaled frame time, so the count stands still
+ * while the timer is paused or its object is inactive, and later goes on from the same point.
  */
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +16,18 @@
     [SerializeField]
     private int totalDuration;
 
-    private int elapsedDuration;
+    // Seconds counted so far, as a fraction, so a pause keeps the part of a second already gone.
+    private float elapsedDuration;
+    // The number last written to timeInSeconds; -1, which is never shown, until the first write.
+    private int displayedSeconds = -1;
 
     private bool isTimerRunning;
     private bool isTimerPaused;
 
-    private WaitForSeconds timerSecondDelay;
     [SerializeField]
     private TMP_Text timeInSeconds;
     [SerializeField]
     private Image timerRadialFill;
-    private Coroutine timerCoroutine;
     private UITimer(int totalDuration)
     {
         this.totalDuration = totalDuration;
@@ -37,14 +37,6 @@
         UpdateTimerDisplay();
     }
 
-    private void Start()
-    {
-        timerSecondDelay = new WaitForSeconds(1);
-        elapsedDuration = 0;
-        isTimerRunning = false;
-        isTimerPaused = false;
-    }
-
     public void StartTimer(Action onTimerEndedCallback = null)
     {
         StartTimer(totalDuration, onTimerEndedCallback);
@@ -52,7 +44,8 @@
 
     /// <summary>
     /// Ignored while running, and a paused timer still counts as running, so ResetTimer must come
-    /// first before a restart.
+    /// first before a restart; ResumeTimer continues a paused timer instead. On an inactive object
+    /// the count begins once the object is active.
     /// </summary>
     public void StartTimer(int startTime, Action onTimerEndedCallback = null)
     {
@@ -63,25 +56,34 @@
             elapsedDuration = 0;
             isTimerRunning = true;
             isTimerPaused = false;
-            timerCoroutine = StartCoroutine(TimerCoroutine());
+            UpdateTimerDisplay();
+            // A duration of 0 or less is over at once, so OnEndTimer fires before this returns.
+            EndTimerIfElapsed();
         }
     }
 
+    /// <summary>
+    /// Holds the count where it is, even in mid-second, until ResumeTimer or ResetTimer.
+    /// </summary>
     public void PauseTimer()
     {
         if (!isTimerRunning || isTimerPaused) return;
+        // isTimerRunning stays true.
         isTimerPaused = true;
-        // Stops the coroutine outright; isTimerRunning stays true.
-        StopCoroutine(timerCoroutine);
+    }
+
+    /// <summary>
+    /// Carries a paused timer on from where it stopped, with the same callback. Ignored when the
+    /// timer is not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isTimerRunning || !isTimerPaused) return;
+        isTimerPaused = false;
     }
 
     public void ResetTimer()
     {
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-        }
-
         elapsedDuration = 0;
         UpdateTimerDisplay();
         isTimerRunning = false;
@@ -90,29 +92,29 @@
     
     private void UpdateTimerDisplay()
     {
-        // E.g. totalDuration 10 and elapsedDuration 3 show 7 and a fill of 0.7; Max and Clamp01
-        // keep the text at 0 or above and the fill within 0..1.
-        timeInSeconds.SetText(Mathf.Max(totalDuration - elapsedDuration, 0).ToString());
-        timerRadialFill.fillAmount = 1 - Mathf.Clamp01((float)elapsedDuration / totalDuration);
+        // E.g. totalDuration 10 and elapsedDuration 3.25 show 7 and a fill of 0.675; Max and
+        // Clamp01 keep the text at 0 or above and the fill within 0..1.
+        int remainingSeconds = Mathf.Max(Mathf.CeilToInt(totalDuration - elapsedDuration), 0);
+        // This runs every frame, but the number changes only once a second.
+        if (remainingSeconds != displayedSeconds)
+        {
+            displayedSeconds = remainingSeconds;
+            timeInSeconds.SetText(remainingSeconds.ToString());
+        }
+        timerRadialFill.fillAmount = 1 - Mathf.Clamp01(elapsedDuration / totalDuration);
     }
 
-    private IEnumerator TimerCoroutine()
+    private void Update()
     {
+        if (!isTimerRunning || isTimerPaused) return;
+        elapsedDuration += Time.deltaTime;
         UpdateTimerDisplay();
-        // With a duration of 0 or less the loop never runs, and since a coroutine runs to its
-        // first yield inside StartCoroutine, OnEndTimer fires before StartTimer returns.
-        while (elapsedDuration < totalDuration)
-        {
-            if (isTimerPaused) yield return null;
-            else
-            {
-                yield return timerSecondDelay;
-                elapsedDuration++;
-                UpdateTimerDisplay();
-            }
-        }
+        EndTimerIfElapsed();
+    }
 
-        OnEndTimer();
+    private void EndTimerIfElapsed()
+    {
+        if (elapsedDuration >= totalDuration) OnEndTimer();
     }
 
     private void OnEndTimer()
